When the unlock panel is given data it cannot present properly, it fails without explaining why. A lock type with no icon and text of its own produces a generic notice, a missing or zero plot count is accepted quietly, and a wrong payload or a building without a template ends in a bare exception. An empty building list or a missing building sprite also goes unnoticed. Please have the panel report each of these in the Unity console, naming the lock type or building and the offending value. What players see and which exceptions are thrown should stay the same.

The panel receives a lock type and a loosely typed `ext`, and nothing verifies that the two belong together before the content is built. `UnlockChecker` forwards `data.type` and `data.ext` straight into `Create`, so a mistake in the unlock data probably only surfaces here, in the private methods that fill the panel. That makes this the right place to say what was wrong, because both the type and the payload are still at hand.

The quietest case is the switch over lock types. `Activity_Resource` is the last case and there is no default, so a type without a case falls through with no icon name and no text chosen. The panel probably still opens with whatever the prefab label holds, which looks like an art or layout fault when it is really a missing case. A default branch that only logs a warning with the type fits well. It assigns nothing, so the result on screen is what it is today, and the types that have cases never reach it.

For `BuildingSpace` the count comes from `Convert.ToInt32(ext)`. With `ext` equal to the string `abc` this throws a `FormatException` that mentions neither the panel nor the lock type. With the new lines the console first gets `UnlockPanel: lock type BuildingSpace needs ext to be a count that converts to int, but it is System.String "abc"`, and then the same `FormatException` continues, because the catch block uses a plain `throw`. I catch `Exception` there since the conversion can fail in several ways, by format, by cast or by overflow, and all of them deserve the same line.

A null `ext` is worse, because `Convert.ToInt32` turns a null object into 0 without complaint. Under the present lines `num` is simply 0 and the code goes on to add the entry. Under the new lines `num` is still 0 and the entry is still added, but a warning says that the type needs a positive count and that `ext` is null. The same check covers an explicit 0 or a negative number. A normal value such as 3 converts as before and logs nothing.

For `Building` the payload is cast to `List<BuildTypes>`. A payload of another type fails at the cast, while null passes the cast and fails later, when the list is walked. One `is` test ahead of the cast covers both, since it is false for null as well, and it logs an error that shows what `ext` really holds. I could switch to `as` and return early, but that would leave a half-filled panel where there is an exception today, which is a change of behaviour and not a diagnostic. An empty list is legal and throws nothing, yet it announces new buildings with no entries, so it gets a warning of its own.

Inside the loop there are two more weak spots per building. `LoadSprite` can hand back nothing, and the entry then appears without a picture, so I check the sprite after it is assigned and warn with the building id. `BuildingTemplate.getTemplate(id)` is dereferenced for `name` and `desc`, and if it returns null the exception does not say which building was asked for. Logging an error just before those lines gives the id, and the dereference still throws as now. I still have to check whether `getTemplate` returns null or throws by itself for an unknown id; in the latter case its own exception simply comes first.

The two payload messages and the count warning share a shape, so a small private method builds the text from the type, the expectation and the actual value. It prints null as a word and otherwise the runtime type with the value. I use errors where an exception follows and warnings where the panel carries on, so the severity matches the outcome.

Tests should pin down that good payloads log nothing and keep the titles `空地解锁` and `新建筑解锁`, which existing tests already wait for. Beyond that, a null count should give one warning and a value of 0, the string `abc` should give one error followed by a `FormatException`, and a lock type without a case should give one warning that names it.

@@ -80,6 +80,15 @@
     #endregion
 
     #region 私有
+    /// <summary>
+    /// Log text for an ext that does not suit the lock type: what was needed and what came.
+    /// </summary>
+    string describeExt(string expected)
+    {
+        string actual = ext == null ? "null" : string.Format("{0} \"{1}\"", ext.GetType(), ext);
+        return string.Format("UnlockPanel: lock type {0} needs ext to be {1}, but it is {2}", type, expected, actual);
+    }
+
     void showOther()
     {
         lbTitle.text = "功能解锁";
@@ -127,6 +136,10 @@
                 icoName = "icon_lock_03";
                 label.text = "资源活动开启";
                 break;
+
+            default:
+                Debug.LogWarning(string.Format("UnlockPanel: no icon or text for lock type {0}", type));
+                break;
         }
 
         UISprite icon = Find<UISprite>("Container/styleCommon/icon", null);
@@ -150,7 +163,22 @@
             lbTitle.text = "空地解锁";
 
             //容器ext
-            int num = Convert.ToInt32(ext);
+            int num;
+            try
+            {
+                num = Convert.ToInt32(ext);
+            }
+            catch (Exception)
+            {
+                Debug.LogError(describeExt("a count that converts to int"));
+                throw;
+            }
+
+            // A null ext converts to 0 without an exception, so it is reported here.
+            if (num <= 0)
+            {
+                Debug.LogWarning(describeExt("a positive count"));
+            }
 
             go = NGUITools.AddChild(gridBuild.gameObject, buildPrefab);
             tran = go.transform;
@@ -166,7 +194,16 @@
             lbTitle.text = "新建筑解锁";
 
             //容器
+            // A wrong type throws at the cast and null throws at ForEach; log the cause first.
+            if (!(ext is List<BuildTypes>))
+            {
+                Debug.LogError(describeExt("a List<BuildTypes>"));
+            }
             List<BuildTypes> ary = (List<BuildTypes>)ext;
+            if (ary != null && ary.Count == 0)
+            {
+                Debug.LogWarning(string.Format("UnlockPanel: lock type {0} came with an empty building list", type));
+            }
 
             // One entry per building type; from the second entry on, each one grows the background
             // by 135, so three buildings add 270.
@@ -176,6 +213,14 @@
                 tran = go.transform;
                 sprite = Find<UI2DSprite>("sprite", tran);
                 sprite.sprite2D = BuildingSpriteCache.LoadSprite((int)id, 1);
+                if (sprite.sprite2D == null)
+                {
+                    Debug.LogWarning(string.Format("UnlockPanel: no sprite for building {0} ({1})", id, (int)id));
+                }
+                if (BuildingTemplate.getTemplate(id) == null)
+                {
+                    Debug.LogError(string.Format("UnlockPanel: no template for building {0} ({1})", id, (int)id));
+                }
                 FindLabel("label", tran).text = string.Format("{0}", BuildingTemplate.getTemplate(id).name);
                 FindLabel("shuoming", tran).text = string.Format("{0}", BuildingTemplate.getTemplate(id).desc);
                 go.SetActive(true);
